Working out the insurance item key for a rate does more work than the answer needs. Every key goes through string helpers just to look at its first character, and a key that does get a supplier digit has that digit determined twice. The lookup probably runs for each rate of a price list, so it should be leaner while returning exactly the same keys.

GetInsuranceItemKey answers a small question: does the key start with X or x, and if so, which digit takes that place for this company? Today the first half goes through Left(1) and a case-insensitive Equals for every non-empty key. Left(1) probably builds a one-character string that is thrown away immediately. The second half calls preferences.SupplierKey.GetFirstDigit() once to test for an empty result and again to build the new key, so each successful replacement determines the same digit twice.

The cost of one call is small, but the method belongs to a single rate and price lists hold many of them, so it is probably called in loops during reporting or export. The CSV import stores some keys with a leading X and others exactly as they arrive, so both routes matter: ordinary keys should leave as cheaply as possible, and placeholder keys should pay for the digit once.

I read the key into a local and compare its first character directly with two char constants, returning straight away when neither matches. After that I fetch the first preferences entry, take the digit into a local, and either return the key or join the digit to the rest. Remembering the digit per company across calls would save more, but the supplier key could change while the objects are alive, and this method has no way to know when a remembered digit goes stale. A local that lives for one call has no such problem. I also leave Substring(1) alone, since the result has to be a new string anyway and avoiding that one intermediate string isn't worth harder code.

For "X12345" with a supplier digit of "7", the present lines call GetFirstDigit twice and return "712345"; the new ones call it once and return "712345". For "12345", the present lines run Left(1) and Equals before returning "12345"; the new ones do at most two char comparisons and return the same string. In neither version does a key of that second kind touch the company, so passing a null company with it still works, while a placeholder key still needs a real one.

A null or empty key must still come back as it is, so the IsNullOrEmpty check has to stand before the index access. Two plain char comparisons cover the same letters as OrdinalIgnoreCase does against "X". A test should pin down null, empty, "X12345", "x12345" and "12345", each against a company with a usable digit, and the X key also with no preferences and with an empty digit, where it comes back unchanged. A bare "X" is worth including too: Substring(1) gives an empty string there, so the result is just the digit, as it is now.

@@ -19,6 +19,11 @@
 	[DBObjectType(ClassID = "44")]
 	public class Rate : _Rate
 	{
+		// First character of an insurance item key that stands for the supplier digit. Kept as
+		// chars so the check in GetInsuranceItemKey needs no temporary string.
+		private const char SupplierPlaceholderUpper = 'X';
+		private const char SupplierPlaceholderLower = 'x';
+
 		public Rate(Session session) : base(session)
 		{
 		}
@@ -126,16 +131,25 @@
 		/// </summary>
 		public string GetInsuranceItemKey(Company company)
 		{
-			var result = this.InsuranceItemKey;
-			if (!string.IsNullOrEmpty(this.InsuranceItemKey) && this.InsuranceItemKey.Left(1).Equals("X", StringComparison.OrdinalIgnoreCase))
+			var key = this.InsuranceItemKey;
+			if (string.IsNullOrEmpty(key) || (key[0] != SupplierPlaceholderUpper && key[0] != SupplierPlaceholderLower))
 			{
-				var preferences = company.DIPreferences.FirstOrDefault();
-				if (preferences != null && !string.IsNullOrEmpty(preferences.SupplierKey.GetFirstDigit()))
-				{
-					result = preferences.SupplierKey.GetFirstDigit() + result.Substring(1);
-				}
+				return key;
 			}
-			return result;
+
+			var preferences = company.DIPreferences.FirstOrDefault();
+			if (preferences == null)
+			{
+				return key;
+			}
+
+			// Determine the digit only once per call, it is needed for the check and the result.
+			var supplierDigit = preferences.SupplierKey.GetFirstDigit();
+			if (string.IsNullOrEmpty(supplierDigit))
+			{
+				return key;
+			}
+			return supplierDigit + key.Substring(1);
 		}
 	}
 }
